With only one or two filters active on a wide window, each filter label in the strip is sized to an even share of the whole row, however wide that is. Let the owner of the strip set a MaxItemWidth for labels; unless it is set, widths stay as they are now.

GetWidth takes the strip's Width, subtracts the fixed margins and one separator per item, and divides the rest by the item count. Nothing limits the result from above, so the fewer the filters and the wider the strip, the larger the figure handed to each label. With Width 1200, one item and seperate at 5, the formula gives 1200-10-5-16-14 = 1155, which is far more than a filter name is likely to need and puts its close mark a long way from the text.

I want a public float property, MaxItemWidth, that caps the shared width. A fixed constant would be smaller, but it would alter every existing strip, and the right limit depends on where the strip sits. The default of 0 therefore means no limit, and negative values mean the same. BeidouGenericTabPage builds the strip from the page type alone, and that call keeps compiling and gets the same widths. The cap belongs in GetWidth because the share is worked out there, before any label is built, so advanced, quick and column labels should all pick it up without separate handling.

With the cap at 200, the 1155 case returns 200. For the case in the existing comment, Width 500 with two items, the share is 225: a cap of 300 leaves it at 225, and a cap of 200 brings it down to 200. The cap only ever lowers the figure, so a crowded strip whose share is already below it is unaffected.

Setting the property while filters are showing should take effect at once, so the setter calls BuildFilterItems when the container reports at least one item. With no items it only stores the value, and assigning the same value again does nothing. Capped labels leave free space on the right, so I still have to check that the resize handling copes with that; at worst it probably rebuilds the row at the same widths. A test should pin the unset default, a share above the cap, a share below it, and a change made while labels are present.

@@ -29,6 +29,25 @@
         }
 
 
+        private float maxItemWidth = 0;
+
+        /// <summary>
+        /// Largest width of a single filter label. Zero or less means no limit.
+        /// </summary>
+        public float MaxItemWidth
+        {
+            get { return maxItemWidth; }
+            set
+            {
+                if (maxItemWidth == value)
+                    return;
+                maxItemWidth = value;
+                // Labels already on the strip were built at the old width.
+                if (BeidouFilterServiceContainer.GetContainer(type).CollectFilterItemNumber() > 0)
+                    BuildFilterItems();
+            }
+        }
+
         public override void BuildFilterItems()
         {
             ClearAllItems();
@@ -62,6 +81,9 @@
             // shared evenly. For example, Width 500, 2 items and seperate 5 give
             // (500-10-10-16-14)/2 = 225.
             float width = (float)(Width - 10 - itemNumber * seperate - 16 - 14) / (float)itemNumber;
+            // The even share is only an upper bound once a maximum label width is set.
+            if (maxItemWidth > 0 && width > maxItemWidth)
+                width = maxItemWidth;
             return width;
         }
         protected override void OnSizeChanged(EventArgs e)
